Live plate lookups give the registration month without a leading zero: a car registered in May comes back with mese "5". Development mode returns "05". So callers, and any screen that shows or compares the month, see different text depending on the environment. Both lookup variants should always give the month as two digits. Year parsing and the behaviour on an unreadable date stay as they are.

Both versione_immatricolazione overloads turn the reply's data_imm into anno and mese the same way. They call DateTime.TryParse under the current culture and, on success, set anno to data.Year.ToString() and mese to data.Month.ToString(). That plain ToString never pads. The existing comment in the plate-only overload says so: a data_imm of 2015-05-12 gives anno "2015" and mese "5", unlike the Development value "05". The service therefore hands out two shapes of month string for the same kind of vehicle, depending only on the options.

I want one piece of code to own this conversion. The two overloads already repeat the whole body, and the date block is the part that is changing. So I pull it into a small private static method that takes the dto and the raw date string and fills anno and mese. It formats the month with the "00" custom format and leaves the year as it is today. I considered editing the two ToString calls in place. That works, but it leaves two copies of a rule that has already drifted once from the Development data. I also thought about folding the plate-only overload into the typed one. That is a larger restructuring than this need calls for, so I leave the overloads as they are. The helper keeps the existing parameter naming style.

Some things must not change. If TryParse fails, anno and mese must still stay unset and no error flag is raised. The parse must still follow the current culture. Only the month text changes, so the error handling, the NoVersion path, and make and model filling are untouched. The "00" format only pads: May becomes "05", October through December stay "10", "11", "12", and a month can never need more than two digits. The comment above the first call site describes the unpadded month, so it has to be rewritten. The new method carries its own summary with the example.

For concrete values, take a live lookup whose data_imm is 2015-05-12. Today it gives anno "2015" and mese "5". With the change it gives anno "2015" and mese "05", which matches what Development mode returns. A reply dated 2018-11-03 gives mese "11" both before and after. A reply whose data_imm cannot be parsed leaves anno and mese null in both cases. Callers that compared mese against an unpadded string such as "5" will now see "05". That is the intended difference, and it is the only output that changes.

A test should pin down three things through a provider that returns a fixed searchTargaResult. A single-digit month comes back padded. A two-digit month is unchanged. An unparsable date leaves anno and mese null. Each case should be checked through both overloads, with and without an explicit vehicle type, because both must now share the same behaviour.

@@ -85,15 +85,9 @@
                 }
                 else
                 {
-                    DateTime data;
                     // Parsing follows the current culture, and on failure anno and mese stay
-                    // unset. Month is not zero-padded, so a data_imm of 2015-05-12 gives anno 2015
-                    // and mese 5, unlike the Development value 05.
-                    if (DateTime.TryParse(r.data_imm, out data))
-                    {
-                        dto.anno = data.Year.ToString();
-                        dto.mese = data.Month.ToString();
-                    }
+                    // unset; the month is zero-padded to match the Development value 05.
+                    ImpostaDataImmatricolazione(dto, r.data_imm);
 
                     // The list is created first, so versioni is never null in this branch. With no
                     // versions the error is NoVersion, yet make and model below are still filled
@@ -152,12 +146,7 @@
                 }
                 else
                 {
-                    DateTime data;
-                    if (DateTime.TryParse(r.data_imm, out data))
-                    {
-                        dto.anno = data.Year.ToString();
-                        dto.mese = data.Month.ToString();
-                    }
+                    ImpostaDataImmatricolazione(dto, r.data_imm);
 
                     dto.versioni = new List<veicolo>();
                     if (r != null && r.versioni != null && r.versioni.Any())
@@ -182,6 +171,21 @@
                 }
             }
             return dto;
+        }
+        /// <summary>
+        /// Fills anno and mese from the registration date of a plate reply. Parsing follows the
+        /// current culture, and on failure anno and mese stay unset. The month is zero-padded to
+        /// two digits, so a data_imm of 2015-05-12 gives anno 2015 and mese 05, matching the
+        /// Development value.
+        /// </summary>
+        private static void ImpostaDataImmatricolazione(RatingDto dto, string data_imm)
+        {
+            DateTime data;
+            if (DateTime.TryParse(data_imm, out data))
+            {
+                dto.anno = data.Year.ToString();
+                dto.mese = data.Month.ToString("00");
+            }
         }
         /// <summary>
         /// Passes the whole dto to the provider, so any fields the provider reads must be set by
